The Operation-List command sorts operation names purely as text, so numbered operations come out in the wrong sequence: "Op 10" is printed before "Op 2". Anyone reading the table to find a step or spot a gap has to reorder it mentally. The listing should treat every whole number inside a name as a number, wherever it stands. The rest of the name should sort alphabetically by the rules of the user's current culture. Names differing only in leading zeros should always appear in the same order. Operations without a name must still be listed, ahead of the others, and names must be printed exactly as stored.

Execute fetches all MachineOperation entries from the repository, calls OrderBy on mo.Name with no comparer, and turns the result into a list for the table. That is a plain text sort, whether it runs in the database or in memory. A text sort compares one character at a time and has no idea that neighbouring digits form a number, so the position of a numbered name depends on its first digit and not on its value.

Take three operations called "Op 1", "Op 2" and "Op 10". Under the present line "Op 1" and "Op 10" share their first four characters, and "Op 10" parts from "Op 2" at the fourth character, where 1 sorts before 2. The table therefore reads "Op 1", "Op 10", "Op 2". Machine operations are just the sort of thing people number, so this is a realistic input and not a contrived one, and a one-column table has nothing but its order to help the reader.

The fix has to make digit runs compare by value while leaving the rest of the comparison alone. I do this with a sort key: every run of digits in a name is padded on the left with zeros to one common width, and the keys are then compared as ordinary text. Once two numbers have the same length, comparing them character by character gives the same answer as comparing their values.

For the common width I use the longest digit run found in any of the loaded names. A fixed width such as ten would be simpler, but it would quietly fail for a longer run, for example an article number embedded in a name. Taking the width from the data means that no run is ever longer than the padding, and there is no arbitrary limit to explain. For the three names above the width is 2, the keys are "Op 01", "Op 02" and "Op 10", and the table reads "Op 1", "Op 2", "Op 10".

The obvious alternative is a comparer that cuts both names into text and digit pieces and compares them pairwise. I decide against it because cutting changes more than the numbers. With "Cut2" and "Cut off", such a comparer first sees "Cut" against "Cut off" and puts "Cut2" in front, although a plain text comparison puts the space before the digit. With padded keys the whole string is still compared in one go, so "Cut2" stays behind "Cut off". Parsing the digits into an integer is no better, since a long enough run would overflow.

The key cannot be part of the repository query. GetAll probably returns something the entity provider translates to SQL, and a regular expression replacement inside a lambda would not survive that translation. So the operations are loaded with ToList first and sorted afterwards in memory. The command prints every operation anyway, so it fetches no more rows than before, and the loading still takes place inside the using block, while the unit of work is open.

Moving the sort into memory raises the question of which text rules apply. If the database does the ordering today, its collation decides how case and accents rank, and that may differ slightly from what .NET does. I pass StringComparer.CurrentCulture explicitly, because the table is read by a person at a console, and those are also the rules an in-memory OrderBy on strings uses by default. A few accented names may change places compared with the database order, which is why the requirement names the user's culture.

Padding makes some different names look alike. "Cut 7" and "Cut 007" together give a width of 3, and both get the key "Cut 007". Without a second criterion their order would depend on the order in which the rows arrive. A ThenBy on the untouched name with an ordinal comparer settles it: "Cut 007" comes first, because the character 0 precedes 7. Two operations with exactly the same name keep their loading order, which does not matter in a table that shows only the name.

Missing names need care, because both Regex.Replace and Matches throw on a null input, whereas the present OrderBy copes with a null key. If I overlooked that, a single operation without a name would make the listing fail. The width calculation therefore treats a null name as empty, and the key for a null name is null, which the string comparer places before everything else. Whether such a name can be stored at all still has to be checked in the model, but the sort should not be what breaks on it.

I match the characters 0 to 9 explicitly and avoid \d, which in .NET also accepts decimal digits of other scripts. Padding those with an ASCII zero would mix two kinds of digits in one key for no clear gain. A name with no digits passes through unchanged and sorts as plain text, and when no name has any digits the width is 0 and no key differs from its name.

One consequence deserves to be stated: a decimal point is not part of a number here. "Drill 1.25" and "Drill 1.5" hold two runs each, so with a width of 2 the keys are "Drill 01.25" and "Drill 01.05", and "Drill 1.5" comes first. That is right for step numbers such as 1.5 and 1.25 and wrong for diameters, and the name alone does not say which is meant. The requirement speaks of whole numbers, so I keep to that reading and put it in the comment on the key.

Little else has to move. The table still receives a list of MachineOperation in the variable query, and the column still reads mo.Name, so the padded key never reaches the console. The program resolves this command from the container and reads its CommandDefinition, and neither the constructor nor that property needs to change. The comments that describe the ordering do need to follow, including the one that explains why ToList is called.

A test should feed "Op 10", "Op 2" and "Op 1" through the command and expect numeric order in the output, with the names printed as stored. Further cases worth pinning down are "Cut 7" with "Cut 007" in both arrival orders, "Cut2" with "Cut off", a number in the middle of a name such as "Op 10 rough" against "Op 2 rough", a digit run too long for any integer type, a null name, and an empty repository, which should still give an empty list.

@@ -1,16 +1,17 @@
 /*
  * Lists every machine operation stored in the management-model repository as a one-column console
- * table, sorted by name. CommandDefinition bundles the repository-root and verbose arguments with
- * Execute as the callback. Execute reads the root uri and opens a unit of work over
- * ManagementModelEntities through a factory built on the injected container. It then loads and
- * orders the operations and draws them. Any exception is turned into a warning and status 1
- * instead of 0.
+ * table, sorted by name with whole numbers inside the names compared by value. CommandDefinition
+ * bundles the repository-root and verbose arguments with Execute as the callback. Execute reads
+ * the root uri and opens a unit of work over ManagementModelEntities through a factory built on
+ * the injected container. It then loads the operations, orders them in memory and draws them. Any
+ * exception is turned into a warning and status 1 instead of 0.
  */
 namespace WellaNor.Cdk.Tooling.Commands
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using WellaNor.Cdk.Tooling.Repositories;
     using WellaNor.Common.Parsing;
@@ -20,7 +21,7 @@
     using Unity;
     
     /// <summary>
-    /// Encapsulate the Operation-List command.
+    /// Encapsulate the Operation-List command, which lists "Op 2" before "Op 10".
     /// </summary>
     public class OperationListCommand
     {
@@ -28,6 +29,11 @@
         /// Dependency container.
         /// </summary>
         private IUnityContainer container;
+
+        /// <summary>
+        /// Matches every run of the digits 0 to 9 inside an operation name.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         /// <summary>
         /// Initializes a new instance of the OperationListCommand class.
@@ -69,7 +75,7 @@
         }
         
         /// <summary>
-        /// Executes the command.
+        /// Executes the command: draws all operation names, numbers inside them in numeric order.
         /// </summary>
         /// <param name="parser">Parser with all the command line arguments which control this execution.</param>
         /// <returns>Return status code.</returns>
@@ -83,9 +89,10 @@
                 // throws; Commit is never called because the command only reads.
                 using (var uow = new UnitOfWorkFactory(container).CreateUnitOfWork<ManagementModelEntities>(uri))
                 {
-                    // ToList materialises the ordered result before drawing, so the table receives
-                    // a complete list, which is empty when no operations are stored.
-                    List<MachineOperation> query = uow.GetRepository<MachineOperation>().GetAll().OrderBy(mo => mo.Name).ToList();
+                    // ToList loads the operations before sorting, because the sort key is computed
+                    // in memory; the list is empty when no operations are stored.
+                    List<MachineOperation> operations = uow.GetRepository<MachineOperation>().GetAll().ToList();
+                    List<MachineOperation> query = SortByName(operations);
 
                     Table<MachineOperation> table = new Table<MachineOperation>
                                                         {
@@ -120,5 +127,60 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Sorts operations by name, comparing whole numbers inside the names by value.
+        /// </summary>
+        /// <param name="operations">Operations to sort.</param>
+        /// <returns>A new, sorted list.</returns>
+        private static List<MachineOperation> SortByName(List<MachineOperation> operations)
+        {
+            int width = GetLongestDigitRun(operations);
+
+            // "Cut 7" and "Cut 007" share one sort key; the stored name decides between them.
+            return operations
+                .OrderBy(mo => GetSortKey(mo.Name, width), StringComparer.CurrentCulture)
+                .ThenBy(mo => mo.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the length of the longest digit run in any operation name.
+        /// </summary>
+        /// <param name="operations">Operations whose names are searched.</param>
+        /// <returns>Length of the longest run, 0 when no name contains a digit.</returns>
+        private static int GetLongestDigitRun(List<MachineOperation> operations)
+        {
+            int longest = 0;
+
+            foreach (MachineOperation operation in operations)
+            {
+                foreach (Match run in DigitRun.Matches(operation.Name ?? string.Empty))
+                {
+                    longest = Math.Max(longest, run.Length);
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Builds the text by which an operation name is sorted.
+        /// </summary>
+        /// <param name="name">Operation name, may be null.</param>
+        /// <param name="width">Width to which every digit run is padded.</param>
+        /// <returns>The name with padded digit runs, or null for a null name.</returns>
+        private static string GetSortKey(string name, int width)
+        {
+            // A null key sorts before all others, so operations without a name come first.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Digit runs of equal length compare as text just as they do by value. A decimal
+            // point separates two runs, so "1.5" sorts before "1.25".
+            return DigitRun.Replace(name, run => run.Value.PadLeft(width, '0'));
+        }
     }
 }
